When a timeout property is changed and the port then fails to apply the new timeouts, the property keeps reporting the new value even though the port never took it. The change-only check then makes this stick. Setting the same value again does nothing, so the caller cannot simply retry. A later change to any other timeout also pushes the failed value along with it. A failed change to any of the five timeout properties should leave that property as it was, and the exception should still reach the caller.

Each of the five timeout properties stores its value in a private field and forwards the setter to a private method. That method compares the incoming value with the field and returns early when they are equal. Otherwise it assigns the field and calls comPort.SetComTimeouts(). From how the port builds its native timeout structure, SetComTimeouts probably reads all five fields back through the public getters and casts each one to uint. So the field has to hold the new value before the call, and the existing comment in SetReadInterval says exactly that.

The same comment also states the weakness: if the call throws, the field keeps the new value. After a failed apply, the Timeouts object and the port disagree. The getter reports a timeout the port is not using. ToString shows it as well, since it formats the fields directly.

The early-return check makes this worse than a stale getter. Suppose the port currently runs with ReadConstant 0 and a caller sets ReadConstant to 200. If SetComTimeouts throws, readConstant is now 200 while the port still has 0. When the caller catches the exception and sets ReadConstant to 200 again, for example after the port becomes usable, readConstant already equals 200. The setter returns without calling the port, and the retry silently does nothing. The only way out is to set some other value first and then 200 again.

The failed value also spreads. SetComTimeouts probably sends all five values together. So if a caller later changes WriteConstant, the port receives the new WriteConstant together with the readConstant of 200 that never applied. If that value was the reason for the failure, every later timeout change fails too. If it was not, the value ends up applied as a side effect of an unrelated property change. Either way, what the caller sees no longer follows from what the caller did.

The fix I want is to undo the assignment when the apply fails. In each setter, I remember the old field value before assigning, call SetComTimeouts inside a try, and in the catch put the old value back and rethrow with a bare throw. The exception keeps its type and stack trace, so callers that already catch it see no difference in what is thrown. The only difference they see is that the property reads back its previous value afterwards.

With the same example under the new lines, the port has ReadConstant 0 and the caller sets 200. SetComTimeouts throws, readConstant goes back to 0, and the exception reaches the caller. A second attempt with 200 now differs from the field, so it really calls the port again. A later WriteConstant change sends readConstant 0, which is what the port already has. In the normal case, setting ReadConstant to 200 on a healthy port assigns 200, SetComTimeouts returns, and nothing else happens, exactly as today.

I considered the other order: apply first, then assign. The code rules this out, because SetComTimeouts takes no arguments and probably reads the values from this object. Without the assignment, the port would just reapply the old values. Changing SetComTimeouts to accept a candidate set of values would reach into the port class, which this task should not touch. Restoring after a failure keeps the port's contract as it is.

I also considered one shared private helper that takes the field by ref and performs the compare, assign, apply and restore sequence. That would reduce duplication. But the file deliberately keeps a separate small setter per property, each of the other four with its own comment pointing back to the ReadInterval rule. Keeping the restore inline in each setter follows that pattern and keeps every setter self-explanatory. The five bodies stay parallel, so a reviewer can compare them side by side.

The catch is a bare catch, not a filter on particular exception types. What SetComTimeouts can throw depends on the port and the native layer: probably Win32 failures wrapped in some exception, possibly an invalid handle, possibly something else. I do not want the rollback to depend on guessing that list. Any exception means the apply did not complete from this object's point of view, so the value must go back. Rethrowing keeps the behaviour visible.

One edge case is the null port. The comment on the comPort field says that a setter changing a value while comPort is null throws NullReferenceException. That stays true, because the call on comPort now sits inside the try and the exception is rethrown. What changes is that the field is restored, so the property no longer reports a value that was never sent anywhere. In practice the port constructs Timeouts with itself, so this path is probably only reachable through SetComPort(null). I extend that comment so it says the value is left unchanged. I also extend the comment on the five fields to say that a value is kept only when SetComTimeouts returns.

Another edge case is an apply that partly succeeded before throwing. If the native call went through and something after it failed, restoring the field would make the object show the old value while the port has the new one. I cannot rule that out from here. Still, the restore is the better default: if the port is left in doubt, the next change re-sends a full, consistent set, and a retry of the same value is no longer swallowed. Thread safety is unchanged. The setters were not synchronised before and are not now.

The comments inside the setters need updating. The SetReadInterval comment that says the field keeps the new value on failure becomes false, so I rewrite it to say the previous value is restored and the exception rethrown. Its early-return comment stays correct but gains one clarification: after a failed change the field differs again, so a retry reaches the port. The other four setters each carry "Same rule as ReadInterval: only a change reaches the port." I extend that comment to mention that a failed change is undone. Nothing else in the file changes: not the property attributes, the defaults, the missing range check on negative values such as the ReadInterval of -1 that callers rely on, nor the ToString order and separator.

A test should use a port whose SetComTimeouts throws. It should set ReadConstant to 200, assert that the exception propagates and that ReadConstant still reads the prior value, then make the port healthy, set 200 again and assert that the port received it. A second case should check that a failed change to one property does not travel with a successful change to another. One test per property, or a parameterised one, would guard the five parallel bodies against drifting apart later.

@@ -21,12 +21,14 @@
 		/// <summary>
 		/// Owning port, told to reapply timeouts whenever a value changes. It is set only through
 		/// the constructor or SetComPort, and a setter that changes a value while it is null throws
-		/// NullReferenceException.
+		/// NullReferenceException and leaves the value as it was.
 		/// </summary>
 		private ComPort comPort;
 		/// <summary>
 		/// The five values are kept here and pushed to the port only by SetComTimeouts; they start
-		/// at zero, matching each property's DefaultValue.
+		/// at zero, matching each property's DefaultValue. A setter keeps a new value only if
+		/// SetComTimeouts returns; if it throws, the previous value is restored so that the
+		/// properties never report timeouts whose application failed.
 		/// </summary>
 		private int readInterval;
 		private int readMultiplier;
@@ -88,13 +90,24 @@
 		private void SetReadInterval(int value) 
 		{
 			// An unchanged value returns early, so setting the same value again never reapplies
-			// the timeouts to the port.
+			// the timeouts to the port. After a failed change the field holds the old value again,
+			// so retrying the same value does reach the port.
 			if (readInterval != value) 
 			{
+				int previous = readInterval;
 				readInterval = value;
 				// The field is assigned before SetComTimeouts is called so that the port reads the
-				// new value. If the call throws, the field still keeps the new value.
-				comPort.SetComTimeouts();
+				// new value. If the call throws, the previous value is restored and the exception
+				// is passed on unchanged.
+				try 
+				{
+					comPort.SetComTimeouts();
+				}
+				catch 
+				{
+					readInterval = previous;
+					throw;
+				}
 			}
 		}
 		
@@ -104,11 +117,21 @@
 		/// <param name="value">The <see cref="ReadMultiplier"/> value to set.</param>
 		private void SetReadMultiplier(int value) 
 		{
-			// Same rule as ReadInterval: only a change reaches the port.
+			// Same rule as ReadInterval: only a change reaches the port, and a failed change is
+			// undone.
 			if (readMultiplier != value) 
 			{
+				int previous = readMultiplier;
 				readMultiplier = value;
-				comPort.SetComTimeouts();
+				try 
+				{
+					comPort.SetComTimeouts();
+				}
+				catch 
+				{
+					readMultiplier = previous;
+					throw;
+				}
 			}
 		}
 		
@@ -118,11 +141,21 @@
 		/// <param name="value">The <see cref="ReadConstant"/> value to set.</param>
 		private void SetReadConstant(int value) 
 		{
-			// Same rule as ReadInterval: only a change reaches the port.
+			// Same rule as ReadInterval: only a change reaches the port, and a failed change is
+			// undone.
 			if (readConstant != value) 
 			{
+				int previous = readConstant;
 				readConstant = value;
-				comPort.SetComTimeouts();
+				try 
+				{
+					comPort.SetComTimeouts();
+				}
+				catch 
+				{
+					readConstant = previous;
+					throw;
+				}
 			}
 		}
 		
@@ -132,11 +165,21 @@
 		/// <param name="value">The <see cref="WriteMultiplier"/> value to set.</param>
 		private void SetWriteMultiplier(int value) 
 		{
-			// Same rule as ReadInterval: only a change reaches the port.
+			// Same rule as ReadInterval: only a change reaches the port, and a failed change is
+			// undone.
 			if (writeMultiplier != value) 
 			{
+				int previous = writeMultiplier;
 				writeMultiplier = value;
-				comPort.SetComTimeouts();
+				try 
+				{
+					comPort.SetComTimeouts();
+				}
+				catch 
+				{
+					writeMultiplier = previous;
+					throw;
+				}
 			}
 		}
 		
@@ -146,11 +189,21 @@
 		/// <param name="value">The <see cref="WriteConstant"/> value to set.</param>
 		private void SetWriteConstant(int value) 
 		{
-			// Same rule as ReadInterval: only a change reaches the port.
+			// Same rule as ReadInterval: only a change reaches the port, and a failed change is
+			// undone.
 			if (writeConstant != value) 
 			{
+				int previous = writeConstant;
 				writeConstant = value;
-				comPort.SetComTimeouts();
+				try 
+				{
+					comPort.SetComTimeouts();
+				}
+				catch 
+				{
+					writeConstant = previous;
+					throw;
+				}
 			}
 		}
 
